A rental rate carries a base rate, the machine hours, miles and other usage that it includes, and a rate for going over each. It offers no way to turn actual usage into money, so any code that prices a rental has to redo that arithmetic itself. We want to ask a rate, for one rental period, how far each kind of usage goes over, what that costs, and what the period costs with the base rate. Results are unrounded and before discount. Negative usage must be refused. Existing loading, saving and validation stay as they are.

The rate object holds every number needed to price a rental period: a base rate, three included amounts and three overage rates. What it lacks is the step that combines them. As it stands it is a record with properties, and anyone who wants to know what a customer owes for 46 machine hours has to read two properties and do the subtraction and multiplication outside the class.

That arithmetic is short, but it is easy to get wrong. Take a rate with 40 machine hours included and an overage rate of 12.50. For 46 hours the answer is 6 times 12.50, which is 75. For 30 hours the bare formula gives minus 10 times 12.50, a credit of 125 for hours the customer never used. The floor at zero is part of what "included" means, so it belongs beside the included amount and not in each caller.

I know that RentalDocument loops over the RentalRates of a wholegood, so there is at least one consumer that works with these objects one by one. Whether it does any overage arithmetic today still has to be checked. I leave it alone, since it gets the same objects with the same properties as before and can take up the new methods whenever that suits.

The shape I want is two methods for each kind of usage. GetMachineHoursOverage gives the quantity beyond the included amount, and GetMachineHoursOverageCharge multiplies that quantity by MachineHoursOverageRate. Miles and other usage get the same pair. I keep the quantity public because an invoice line normally states quantity, rate and amount, and a caller given only the amount would have to repeat the subtraction that I am trying to keep in one place.

Above these sit two sums. GetTotalOverageCharge adds the three charges, and GetPeriodCharge adds BaseRate to that. With the 46 hours from before, a base rate of 500, no miles included at 0.45 a mile, 100 miles driven and no other usage, the overage is 75 plus 45, so 120, and the period costs 620. Today the rate can supply only the ingredients of that figure.

I considered storing the used amounts on the rate and exposing the charges as read-only properties. That would suit data binding, but usage belongs to a particular rental and not to the price list entry. It would also raise the question of whether typing in an hour count makes the rate dirty. Methods that take the usage as arguments leave no state behind, so asking for a charge cannot cause a rate to be saved.

All six per-kind methods rely on one private function, CalculateOverage, which takes the used amount, the included amount and the name of the caller's argument. It is static because it needs nothing from the instance. Three separate copies of the comparison would be the sort of thing that drifts apart after the first correction.

Zero needs a decision. The comment at the top says that zero numeric values go to the database as NULL and come back as zero, so after a reload nobody can tell a deliberate zero from a blank. For an included amount I read zero as nothing included, and the overage rate then applies from the first unit. For an overage rate, zero simply makes the charge zero. A rate where neither is filled in therefore costs nothing extra, which is the harmless reading of a blank pair. I say this in the comment on loading as well, because that is where the two meanings merge.

The boundary itself is straightforward. Using exactly the included 40 hours leaves 40 minus 40, so no overage and no charge, and 40.5 hours gives half an hour and 6.25. Fractions are charged proportionally. I do not round anything to a full hour or to cents, because the rate says nothing about billing steps, and rounding each part before summing could differ from rounding the total. The caller that prints the invoice is the right place for that.

Negative usage is a mistake in the caller, probably a meter reading entered the wrong way round. Returning zero for it would hide the mistake, so CalculateOverage throws an ArgumentOutOfRangeException carrying the name of the argument that was wrong. Because that name is passed down from the per-kind method, someone who calls GetPeriodCharge with a bad mileage is told about milesUsed and not about an internal parameter. The new methods have no existing callers, so this refusal affects nobody who works with the rate today.

I also do not want to depend on the included amount being positive. If it were minus 5, a plain subtraction would turn 10 used hours into 15 hours of overage, more than were used at all. Treating anything below zero as zero keeps the overage between nothing and the used amount. A negative overage rate I leave alone: it gives a negative charge, which is at least a faithful result of what was entered.

The discount stays out. The rate has a DiscountType and a DiscountAmount, but the type is free text, and I see no fixed set of values that would tell me whether the amount is a percentage or a sum of money. Guessing would put wrong totals on paper. I state in the documentation of DiscountAmount and of the period charge that the discount is not applied, so that no caller assumes it has been taken care of.

The methods read MachineHoursIncluded, BaseRate and the others through their properties and not through the backing fields. If reading one of those properties is ever restricted for a user, the restriction then also covers a charge computed from it; going to the fields would let the price be worked out from the side. The cost is a few extra getter calls, which does not matter here. Nothing about loading changes beyond the comment, and no stored value is touched.

A test should pin down the three sides of the boundary for each kind of usage: below, exactly at and above the included amount. It should cover an included amount of zero, an overage rate of zero, and the 620 example for the whole period, ideally with different figures for each kind so that a swapped rate shows up. It should check that a negative value in each position throws with the matching argument name. Lastly, it should confirm that IsDirty on a loaded rate is still false after a charge has been asked for.

@@ -4,7 +4,8 @@
  * revalidate, and Insert, Update and DeleteSelf each run one stored procedure. Before every insert
  * and update, zero numeric values and an empty DiscountType are sent as database NULL, while
  * reading back yields zero or empty again. HideFlag is a plain field outside this save and
- * validation cycle.
+ * validation cycle. Given the machine hours, miles and other usage of one rental period, the rate
+ * also works out the overage and the charge for that period, before any discount.
  */
 namespace TELLATIA.WinNetStar.Business
 {
@@ -183,6 +184,26 @@
         }
 
         /// <summary>
+        /// Gets the machine hours used beyond MachineHoursIncluded.
+        /// </summary>
+        /// <param name="machineHoursUsed">The machine hours used in one rental period.</param>
+        /// <returns>The hours over the included amount, or zero when there are none.</returns>
+        public decimal GetMachineHoursOverage(decimal machineHoursUsed)
+        {
+            return CalculateOverage(machineHoursUsed, MachineHoursIncluded, "machineHoursUsed");
+        }
+
+        /// <summary>
+        /// Gets the charge for the machine hours used beyond MachineHoursIncluded.
+        /// </summary>
+        /// <param name="machineHoursUsed">The machine hours used in one rental period.</param>
+        /// <returns>The overage hours times MachineHoursOverageRate, not rounded.</returns>
+        public decimal GetMachineHoursOverageCharge(decimal machineHoursUsed)
+        {
+            return GetMachineHoursOverage(machineHoursUsed) * MachineHoursOverageRate;
+        }
+
+        /// <summary>
         /// Gets or sets the MilesIncluded.
         /// </summary>
         /// <value>The MilesIncluded value.</value>
@@ -219,6 +240,26 @@
         }
 
         /// <summary>
+        /// Gets the miles used beyond MilesIncluded.
+        /// </summary>
+        /// <param name="milesUsed">The miles used in one rental period.</param>
+        /// <returns>The miles over the included amount, or zero when there are none.</returns>
+        public decimal GetMileageOverage(decimal milesUsed)
+        {
+            return CalculateOverage(milesUsed, MilesIncluded, "milesUsed");
+        }
+
+        /// <summary>
+        /// Gets the charge for the miles used beyond MilesIncluded.
+        /// </summary>
+        /// <param name="milesUsed">The miles used in one rental period.</param>
+        /// <returns>The overage miles times MileageOverageRate, not rounded.</returns>
+        public decimal GetMileageOverageCharge(decimal milesUsed)
+        {
+            return GetMileageOverage(milesUsed) * MileageOverageRate;
+        }
+
+        /// <summary>
         /// Gets or sets the OtherIncluded.
         /// </summary>
         /// <value>The OtherIncluded value.</value>
@@ -252,6 +293,26 @@
                     PropertyHasChanged("OtherOverageRate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the other usage beyond OtherIncluded.
+        /// </summary>
+        /// <param name="otherUsed">The other usage in one rental period.</param>
+        /// <returns>The usage over the included amount, or zero when there is none.</returns>
+        public decimal GetOtherOverage(decimal otherUsed)
+        {
+            return CalculateOverage(otherUsed, OtherIncluded, "otherUsed");
+        }
+
+        /// <summary>
+        /// Gets the charge for the other usage beyond OtherIncluded.
+        /// </summary>
+        /// <param name="otherUsed">The other usage in one rental period.</param>
+        /// <returns>The other overage times OtherOverageRate, not rounded.</returns>
+        public decimal GetOtherOverageCharge(decimal otherUsed)
+        {
+            return GetOtherOverage(otherUsed) * OtherOverageRate;
         }
 
         /// <summary>
@@ -276,7 +337,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the DiscountAmount.
+        /// Gets or sets the DiscountAmount. The overage and period charges do not apply it.
         /// </summary>
         /// <value>The DiscountAmount value.</value>
         public decimal DiscountAmount
@@ -372,6 +433,48 @@
             return _databaseID;
         }
         #endregion
+
+        #endregion
+
+        #region Usage Charges
+
+        /// <summary>
+        /// Gets the charge for all usage beyond the included amounts, without the base rate.
+        /// </summary>
+        /// <param name="machineHoursUsed">The machine hours used in one rental period.</param>
+        /// <param name="milesUsed">The miles used in one rental period.</param>
+        /// <param name="otherUsed">The other usage in one rental period.</param>
+        /// <returns>The three overage charges added together, not rounded.</returns>
+        public decimal GetTotalOverageCharge(decimal machineHoursUsed, decimal milesUsed, decimal otherUsed)
+        {
+            return GetMachineHoursOverageCharge(machineHoursUsed)
+                + GetMileageOverageCharge(milesUsed)
+                + GetOtherOverageCharge(otherUsed);
+        }
+
+        /// <summary>
+        /// Gets the charge for one rental period: the base rate plus all overage charges.
+        /// DiscountType and DiscountAmount are not applied.
+        /// </summary>
+        /// <param name="machineHoursUsed">The machine hours used in one rental period.</param>
+        /// <param name="milesUsed">The miles used in one rental period.</param>
+        /// <param name="otherUsed">The other usage in one rental period.</param>
+        /// <returns>The charge before discount, not rounded.</returns>
+        public decimal GetPeriodCharge(decimal machineHoursUsed, decimal milesUsed, decimal otherUsed)
+        {
+            return BaseRate + GetTotalOverageCharge(machineHoursUsed, milesUsed, otherUsed);
+        }
+
+        private static decimal CalculateOverage(decimal used, decimal included, string parameterName)
+        {
+            if (used < 0)
+                throw new ArgumentOutOfRangeException(parameterName, "The used amount cannot be negative.");
+
+            // An included amount of zero means that every unit used is overage. A negative one is
+            // treated as zero, so the overage never exceeds the used amount.
+            decimal overage = used - Math.Max(included, 0);
+            return Math.Max(overage, 0);
+        }
 
         #endregion
 
@@ -455,7 +558,8 @@
         private void FetchObject(SafeDataReader dr)
         {
             // SafeDataReader returns 0 or an empty string for NULL columns, so a value that was
-            // saved as NULL comes back as 0 or empty.
+            // saved as NULL comes back as 0 or empty. The usage charges read a 0 included amount as
+            // nothing included, and a 0 overage rate as no charge for the overage.
             _databaseID = dr.GetInt32("DatabaseID");
             _rentalPeriodID = dr.GetInt32("RentalPeriodID");
             _baseRate = dr.GetDecimal("BaseRate");
